The JSON table and JSON API rules disagree on what happens when a token fragment cannot be opened. The column definition, common syntax and value expression rules then succeed and build a node whose name, type or expression is null, and the behavior rule goes on to test a token it never read. The behavior start rule also opens the same fragment up to three times to look at one keyword. An unopened fragment should be a plain no-match (null) in all of them, and each fragment should be opened only once. Nodes built from opened fragments must stay the same.

The common contract in these rules is that a rule either builds a node through its `Create…` factory or returns null when something required does not match. Opening the fragment with `s.MλAlloc(ref cur)` is the first step of that contract, and it is the step the rules treat inconsistently. I want a failed open to mean the same thing everywhere: there is nothing to read, so there is no match.

`JSONTableRegularColumnDefinition` shows the problem most clearly. When `MλAlloc` returns false, its else branch calls `cur.c.Restore()` and control falls through to the behavior loop. The loop calls `JsonTableRegularColumnBehavior` with a fragment made from a cursor that was never opened. Whatever that returns, the rule then reaches its factory with a null name and a null type. Name and Type are the two parts the rule describes as required, so this is a success that contradicts the rule's own grammar.

`JSONAPICommonSyntax` and `JSONValueExpression` have the same shape. Their else branches restore the cursor, copy a snapshot that is still null, and fall through to `SyncParent` and the factory. For an unopened fragment, `JSONValueExpression` returns `CreateJsonValueExpression(null, null)`. A caller that checks for failure by looking for null takes that as an accepted expression, and the missing part only surfaces later, when something reads the node.

`JsonTableRegularColumnBehavior` goes wrong in a slightly different way. Its test for the closing ERROR keyword sits outside the block that runs when the fragment was opened. With an unopened fragment it therefore looks at `cur.c.Value` although no `MoveNext` has run. If that value were ever an ERROR token, the rule would build a behavior with a null start and a null ON token. Otherwise it reports a failure on a value it never read, and then calls `Rollback` without a matching `Save`.

`JsonTableRegularColumnBehaviorStart` does return null in this case, but only after trying to open the fragment three times. ERROR, NULL and DEFAULT are alternatives for a single keyword, yet each has its own `MλAlloc`, its own `MoveNext` and a `Reset(p)` in between. The repetition hides how small the rule is, and it also leaves three places where a failed open has to be handled.

For the start rule I open one cursor, move to the first token once, and test the three keywords against it in the existing order. This relies on a failed `MλMatch` not advancing the cursor. The behavior rule already relies on exactly that, because it tests EMPTY and then ERROR against the same current token. I keep the `MλFailed` call after each failed keyword test, so the failures recorded for a token are the same ones, in the same order.

Take `DEFAULT 0` as an example. Under the present lines the rule opens the fragment, fails ERROR on the DEFAULT token, resets, opens again, fails NULL, resets, opens a third time, and only then matches DEFAULT and parses `0`. Under the new lines it opens once, records the same two failures on the same token, matches DEFAULT and parses `0`. Both end in `CreateDefaultExprBehavior` with the DEFAULT token and the expression. If no expression follows DEFAULT, the rule still rolls back, resets to `p` and returns null.

For the behavior rule I return early when the fragment cannot be opened and write the rest as one straight sequence: start, ON, closing keyword. The closing keyword becomes a nested pair of negative tests. EMPTY is tried first, ERROR second, and the rule fails only when both fail. There is then a single success path, instead of two identical blocks that both call `CreateJsonTableBehavior(n2, tk, tk2)`.

That lets me drop the `Save` placed before the EMPTY test and the `Rollback` that pairs with it at the end. Nothing moves the cursor between those two calls, so the saved position is not needed. The failure exit becomes `Reset(p)` and null, which is already how the same rule leaves when ON is missing. For `NULL ON ERROR`, the old lines and the new ones both record a failed EMPTY test, match ERROR on the same token, and build the same node with the NULL start, the ON token and the ERROR token.

In the three node-building rules I replace only the else branch with `return null`. I considered flattening them into early exits too, but their opened paths are already correct, and re-indenting them would bury a small change of behavior in a lot of moved code. I also considered checking for null parts just before each factory call. That treats the symptom after the behavior loop or `SyncParent` has already run on an unopened cursor, so failing at the point of the failed open is cleaner.

On the new exits for an unopened fragment I do not call `Restore` or `Reset`. No position has been recorded at that point, since `p` is still 0, and nothing has been consumed. Leaving the cursor alone is the honest response. When the fragment was opened but has no token, the start rule does reset to `p` before returning null, because there a position has been recorded.

Callers should cope with this. The rule that tries a regular column keeps the result of `JSONTableRegularColumnDefinition` in a nullable local, and null was already the answer for a failing Name or Type. `JSONAPICommonSyntax` is called from the table reference rules, and it too already returns null when a required part fails. I still want to check that no caller depends on receiving an empty node for an unopened fragment; that is probably not the case, since such a node carries no usable part.

Several dialect parsers derive from `SqlParser` and may override these rules, so names, parameters and return types all stay as they are. An override that calls the base rule sees only the one difference, null where an empty node used to come back. The comments need care as well. The header, the column definition summary, the start rule summary and the remarks about null parts reaching a factory all describe the old behavior, so they have to change together with the code.

Tests should pin both sides. For opened fragments, `NULL ON EMPTY`, `ERROR ON ERROR` and `DEFAULT 0 ON EMPTY` should give the same tokens and start nodes as before, while `NULL` alone and `NULL ON` followed by some other keyword should give no behavior and leave the cursor where it was. For a fragment that `MλAlloc` refuses, a small subclass that exposes the protected rules can assert null from each of the five. The second group is the one that fails under the present lines, at least for the three rules that build empty nodes.

@@ -3,7 +3,8 @@
  * EMPTY / ON ERROR behaviors, and the common JSON API argument syntax with its PASSING and FORMAT
  * JSON clauses. Each rule takes a token fragment, opens a cursor on it, matches tokens and
  * sub-rules in sequence, and either builds an AST node through a Create… factory or returns null
- * when a required token or sub-rule fails to match. Sub-rule calls use a fixed bracket: Save, then
+ * when a required token or sub-rule fails to match. A fragment that cannot be opened is also no
+ * match, so no rule builds a node from it. Sub-rule calls use a fixed bracket: Save, then
  * CreateFragment for the callee, then Rollback on failure or Sync and Commit on success, and each
  * successful return is preceded by SyncParent. Optional parts snapshot the locals they may
  * overwrite and put them back when the part does not match. The column definition loops over
@@ -18,8 +19,9 @@
         /// <summary>
         /// Matches Name, Type, an optional PATH literal and any number of trailing behaviors, for
         /// example "price NUMBER PATH '$.p' NULL ON EMPTY ERROR ON ERROR", which yields name price,
-        /// type NUMBER, tk = the PATH token, e2 = '$.p' and bs holding two behaviors. Only a
-        /// failing Name or Type makes the rule return null; a missing or broken PATH part and zero
+        /// type NUMBER, tk = the PATH token, e2 = '$.p' and bs holding two behaviors. Only an
+        /// unopened fragment or a failing Name or Type makes the rule return null; a missing or
+        /// broken PATH part and zero
         /// behaviors still build a node.
         /// </summary>
         protected virtual Miberia.AnsiSql.AST.SqlJsonTableRegularColumnDefinition JSONTableRegularColumnDefinition(in global::Zenletia.Matchine.Runtime.Collections.Fragment<global::Zenletia.Parsers.Coco.Token> s)
@@ -41,8 +43,8 @@
             // tmc tracks how many behaviors bs holds after the last successful match; it is handed
             // to SetLength after the loop.
             int tmc = 0;
-            // If MλAlloc fails, no part of the definition is tried and the factory below receives
-            // the default (null) name, type, path token and literal.
+            // If MλAlloc fails, the required Name and Type cannot be read, so the else branch
+            // returns null before any behavior is tried.
             if (s.MλAlloc(ref cur))
             {
                 p = cur.c.RootIndex;
@@ -125,7 +127,7 @@
             }
             else
             {
-                cur.c.Restore();
+                return null;
             }
             // bs starts null, so tmc begins at 0 before the first behavior is tried.
             tmc = bs == null ? 0 : bs.Count;
@@ -159,8 +161,8 @@
             return CreateJsonTableRegularColumnDefinition(n2, d2, tk, e2, bs);
         }
         /// <summary>
-        /// Tries three alternatives in order, each on a freshly allocated cursor: ERROR, NULL, or
-        /// DEFAULT followed by an Expression; the first that matches wins, for example "DEFAULT 0"
+        /// Tests the first token against three alternatives in order: ERROR, NULL, or DEFAULT
+        /// followed by an Expression; the first that matches wins, for example "DEFAULT 0"
         /// builds CreateDefaultExprBehavior with the DEFAULT token and the expression 0.
         /// </summary>
         protected virtual Miberia.AnsiSql.AST.SqlJsonTableBehaviorStart JsonTableRegularColumnBehaviorStart(in global::Zenletia.Matchine.Runtime.Collections.Fragment<global::Zenletia.Parsers.Coco.Token> s)
@@ -171,79 +173,59 @@
             global::Zenletia.Parsers.Coco.Token tk = default(global::Zenletia.Parsers.Coco.Token);
             Miberia.AnsiSql.AST.SqlExpr n = default(Miberia.AnsiSql.AST.SqlExpr);
             Miberia.AnsiSql.AST.SqlExpr e = default(Miberia.AnsiSql.AST.SqlExpr);
+            if (!s.MλAlloc(ref cur))
+            {
+                return null;
+            }
+            p = cur.c.RootIndex;
+            // Moves onto the first token once; a failed test does not advance the cursor, so all
+            // three alternatives below look at this same token.
+            if (!cur.c.MoveNext())
+            {
+                cur.c.Reset(p);
+                return null;
+            }
             // ERROR alone is a complete behavior start; only the single keyword token is consumed.
-            if (s.MλAlloc(ref cur))
-            {
-                p = cur.c.RootIndex;
-                if (cur.c.MoveNext())
-                {
-                    if (cur.c.Value is not null && cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._ERROR, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-                    {
-                        this.MλMatched(cur.c.Value);
-                        tk = cur.c.Value;
-                        cur.c.SyncParent();
-                        return CreateErrorBehavior(tk);
-                    }
-                    this.MλFailed(cur.c.Value);
-                }
-            }
-            // Resetting to p before re-allocating from s means each alternative starts reading
-            // from the same first token.
-            cur.c.Reset(p);
-            if (s.MλAlloc(ref cur))
-            {
-                p = cur.c.RootIndex;
-                if (cur.c.MoveNext())
-                {
-                    if (cur.c.Value is not null && cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._NULL, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-                    {
-                        this.MλMatched(cur.c.Value);
-                        tk = cur.c.Value;
-                        cur.c.SyncParent();
-                        return CreateNullBehavior(tk);
-                    }
-                    this.MλFailed(cur.c.Value);
-                }
-            }
-            cur.c.Reset(p);
-            if (s.MλAlloc(ref cur))
-            {
-                p = cur.c.RootIndex;
-                if (cur.c.MoveNext())
-                {
-                    // DEFAULT needs an Expression after it; DEFAULT with no parsable expression is
-                    // not a match, and being the last alternative, the rule then returns null.
-                    if (cur.c.Value is not null && cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._DEFAULT, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-                    {
-                        this.MλMatched(cur.c.Value);
-                        tk = cur.c.Value;
-                        cur.c.Save();
-                        n = Expression(cur.c.CreateFragment());
-                        if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(n))
-                        {
-                            // A failed expression only rolls back; control falls through to the
-                            // final Reset and null return.
-                            cur.c.Rollback();
-                        }
-                        else
-                        {
-                            cur.c.Sync();
-                            cur.c.Commit();
-                            e = n;
-                            cur.c.SyncParent();
-                            return CreateDefaultExprBehavior(tk, e);
-                        }
-                    }
-                    else
-                    {
-                        this.MλFailed(cur.c.Value);
-                    }
-                }
-            }
-            // All three alternatives failed, or the fragment could not be allocated; the cursor
-            // goes back to p and null signals no match.
-            cur.c.Reset(p);
-            return null;
+            if (cur.c.Value is not null && cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._ERROR, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+            {
+                this.MλMatched(cur.c.Value);
+                tk = cur.c.Value;
+                cur.c.SyncParent();
+                return CreateErrorBehavior(tk);
+            }
+            this.MλFailed(cur.c.Value);
+            // NULL is a complete behavior start as well.
+            if (cur.c.Value is not null && cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._NULL, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+            {
+                this.MλMatched(cur.c.Value);
+                tk = cur.c.Value;
+                cur.c.SyncParent();
+                return CreateNullBehavior(tk);
+            }
+            this.MλFailed(cur.c.Value);
+            // DEFAULT is the last alternative, so any other token fails the rule.
+            if (cur.c.Value is null || !cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._DEFAULT, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+            {
+                this.MλFailed(cur.c.Value);
+                cur.c.Reset(p);
+                return null;
+            }
+            this.MλMatched(cur.c.Value);
+            tk = cur.c.Value;
+            cur.c.Save();
+            // DEFAULT needs an Expression after it; without a parsable one the rule fails.
+            n = Expression(cur.c.CreateFragment());
+            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(n))
+            {
+                cur.c.Rollback();
+                cur.c.Reset(p);
+                return null;
+            }
+            cur.c.Sync();
+            cur.c.Commit();
+            e = n;
+            cur.c.SyncParent();
+            return CreateDefaultExprBehavior(tk, e);
         }
         /// <summary>
         /// Matches a behavior start, the ON keyword, then EMPTY or ERROR, for example "NULL ON
@@ -259,75 +241,64 @@
             Miberia.AnsiSql.AST.SqlJsonTableBehaviorStart n2 = default(Miberia.AnsiSql.AST.SqlJsonTableBehaviorStart);
             global::Zenletia.Parsers.Coco.Token tk = default(global::Zenletia.Parsers.Coco.Token);
             global::Zenletia.Parsers.Coco.Token tk2 = default(global::Zenletia.Parsers.Coco.Token);
-            if (s.MλAlloc(ref cur))
-            {
-                p = cur.c.RootIndex;
-                cur.c.Save();
-                // The start (ERROR, NULL or DEFAULT expr) is required; without it the behavior
-                // fails and the column definition loop stops.
-                n = JsonTableRegularColumnBehaviorStart(cur.c.CreateFragment());
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(n))
-                {
-                    cur.c.Rollback();
-                    cur.c.Reset(p);
-                    return null;
-                }
-                cur.c.Sync();
-                cur.c.Commit();
-                n2 = n;
-                // Running out of tokens right after the start fails the behavior, since ON is
-                // required.
-                if (!cur.c.MoveNext())
-                {
-                    cur.c.Reset(p);
-                    return null;
-                }
-                // A start not followed by ON fails the whole behavior and resets to p, so a lone
-                // "NULL" is not taken as a behavior.
-                if (cur.c.Value is null || !cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._ON, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+            if (!s.MλAlloc(ref cur))
+            {
+                return null;
+            }
+            p = cur.c.RootIndex;
+            cur.c.Save();
+            // The start (ERROR, NULL or DEFAULT expr) is required; without it the behavior fails
+            // and the column definition loop stops.
+            n = JsonTableRegularColumnBehaviorStart(cur.c.CreateFragment());
+            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(n))
+            {
+                cur.c.Rollback();
+                cur.c.Reset(p);
+                return null;
+            }
+            cur.c.Sync();
+            cur.c.Commit();
+            n2 = n;
+            // Running out of tokens right after the start fails the behavior, since ON is
+            // required.
+            if (!cur.c.MoveNext())
+            {
+                cur.c.Reset(p);
+                return null;
+            }
+            // A start not followed by ON fails the whole behavior and resets to p, so a lone
+            // "NULL" is not taken as a behavior.
+            if (cur.c.Value is null || !cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._ON, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+            {
+                this.MλFailed(cur.c.Value);
+                cur.c.Reset(p);
+                return null;
+            }
+            this.MλMatched(cur.c.Value);
+            tk = cur.c.Value;
+            // Moves onto the token after ON; EMPTY and ERROR below are both tested against this
+            // same token.
+            if (!cur.c.MoveNext())
+            {
+                cur.c.Reset(p);
+                return null;
+            }
+            // EMPTY is tried first, then ERROR; for "NULL ON ERROR" the EMPTY test records a
+            // failure and the ERROR test matches. Only when both fail is there no behavior.
+            if (cur.c.Value is null || !cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._EMPTY, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
+            {
+                this.MλFailed(cur.c.Value);
+                if (cur.c.Value is null || !cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._ERROR, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
                 {
                     this.MλFailed(cur.c.Value);
                     cur.c.Reset(p);
                     return null;
                 }
-                this.MλMatched(cur.c.Value);
-                tk = cur.c.Value;
-                // Moves onto the token after ON; EMPTY and ERROR below are both tested against
-                // this same token.
-                if (!cur.c.MoveNext())
-                {
-                    cur.c.Reset(p);
-                    return null;
-                }
-                // EMPTY is tried first; on a mismatch the code records the failure and falls
-                // through to the ERROR test on the same current token rather than advancing.
-                cur.c.Save();
-                if (cur.c.Value is not null && cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._EMPTY, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-                {
-                    this.MλMatched(cur.c.Value);
-                    tk2 = cur.c.Value;
-                    cur.c.SyncParent();
-                    return CreateJsonTableBehavior(n2, tk, tk2);
-                }
-                this.MλFailed(cur.c.Value);
-            }
-            else
-            {
-                cur.c.Restore();
-            }
-            // Second alternative for the closing keyword: for "NULL ON ERROR" the EMPTY test fails
-            // above and this test matches the ERROR token.
-            if (cur.c.Value is not null && cur.c.Value.MλMatch<global::Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._ERROR, this, default(global::Zenletia.Matchine.Runtime.Matcher.RObjectType)))
-            {
-                this.MλMatched(cur.c.Value);
-                tk2 = cur.c.Value;
-                cur.c.SyncParent();
-                return CreateJsonTableBehavior(n2, tk, tk2);
-            }
-            this.MλFailed(cur.c.Value);
-            cur.c.Rollback();
-            cur.c.Reset(p);
-            return null;
+            }
+            this.MλMatched(cur.c.Value);
+            tk2 = cur.c.Value;
+            cur.c.SyncParent();
+            return CreateJsonTableBehavior(n2, tk, tk2);
         }
         /// <summary>
         /// Matches a JSON value expression, a comma, a literal path, an optional AS name and an
@@ -464,10 +435,10 @@
             }
             else
             {
-                cur.c.Restore();
-                psc2 = psc3;
-            }
-            // If MλAlloc failed, control also reaches here and the factory receives null parts.
+                // Without a fragment there is no value expression, comma or path to read.
+                return null;
+            }
+            // Only reached once the value expression, the comma and the path have all matched.
             cur.c.SyncParent();
             return CreateJsonAPICommonSyntax(e2, tk, e4, tk2, n2, psc2);
         }
@@ -639,11 +610,10 @@
             }
             else
             {
-                cur.c.Restore();
-                json2 = json3;
-            }
-            // An absent fragment also reaches here, building a node with a null expression and
-            // null input clause.
+                // Without a fragment there is no expression to read, and the expression is required.
+                return null;
+            }
+            // Only reached with a matched expression; json2 is null when no input clause followed.
             cur.c.SyncParent();
             return CreateJsonValueExpression(e2, json2);
         }
